The add-in tests mostly try each switch in one direction only. The pane is clicked back to trades mode but nobody looks at what it then shows. The audit window never leaves its errors-only filter, and the S-curve form never drops its baseline or returns to its first frequency. The week anchor is never cancelled, a settings reset is never declined, and progress is never lowered after a save. Please cover these ways back as well, keeping every existing check, so that a control that works once and then sticks fails a test.

The common gap is that these tests stop once a control has done its first job. Turning something on is half of what a user does with it; turning it off, backing out or changing one's mind is the other half, and that is where a handler tends to leave stale state behind. I want each of these tests to continue to the point where the screen or the stored value is back where it should be.

The pane is the clearest case. The test waits until the outline packages read "Project Plan", "Civil", "Services", then clicks btnWorkPackageModeTrades and ends. The comment says this is for later tests that share the pane, yet nothing confirms that the pane gets there. If the click does nothing, the test passes and a later one inherits the wrong mode. If the load is merely slow, the test body returns while it may still be running.

With the present lines, a pane stuck on those three outline names passes. With the new ones, the wait demands "Entire Project" and "Services" after the click, and a stuck pane runs into the timeout with the names it still shows in the message. I use Ui.WaitFor rather than an immediate assertion because the existing outline switch already needs one, and the opposite switch probably loads the same way. Afterwards I check that the project label still reads dashboard.xml.

For the audit window, the list starts at report.TotalIssuesCount and then SelectedIndex becomes 1. I could set the index to 0 later and call that "all", but the lines at hand do not say what 0 means. Remembering the index the window opened with, together with a copy of the list, avoids the guess. The copy is necessary because the form refills the same list instance, so a plain second reference would only be compared with itself.

The filter has to come off after the export, not before it. At the moment the workbook is expected to hold every issue plus a header, and it is written while the box still stands on errors. Clearing the filter earlier would quietly weaken that check, since an export that wrongly followed the filter would then pass. So the return to the remembered index goes last, still inside the try block.

As an example, take a report with five findings of which two are errors. Today the test sees five, then two, then six used rows in the workbook, and stops. A form that filtered its already filtered list would satisfy all of that. Under the new lines the list has to hold the original five in their original order, and such a form would offer two at most. Comparing the issues themselves assumes that the form filters one set of issue objects instead of building new ones, which is probable but should be confirmed when the test first runs.

The S-curve form gets two steps back. The first is a second call to ToggleBaselineButton_Click. The name and the null Baseline series before the first call suggest a toggle, so the series should be gone again, and Plotted returns null for a series that does not exist. If the handler only hid the series, the assertion would fail; that would need a decision, but I expect removal. The monthly Planned curve must survive the removal.

The second step sets the frequency box to weekly.Frequency, the value carried by the result the form opened with. I compare the new result with that first one: frequency, period labels, and the plotted Planned and Actual values, plus one progress column per point. Recomputing an expectation from the new result's own anchor day would be gentler, but it would miss exactly the fault I care about, namely a form that comes back with a different week anchor than it started with.

Settings need a test of their own. The existing one goes through save, export, reset and import, with a reset answered by "Yes", and squeezing refusals in between would make its story hard to follow. The new test saves a week anchor, picks another and presses Cancel, opens the window again to see which day it offers, and finally answers the reset question with "No". Each time the saved day must still stand, both in the shared service and in a freshly created one.

The choice of days matters here. If the saved day happened to be the factory default, a reset that ignored "No" would leave the same value and the test would prove nothing. So the saved day is Monday unless Monday is the default, in which case it is Friday, and the discarded pick is the other of the two. Both days are already chosen in the same box today. With Monday as the default, Friday is saved; a reset that went ahead anyway would yield Monday and fail.

Picking a day and checking it in both service instances now happens in two tests, so I give each a small helper beside Press and let the existing settings test use them. Its meaning is unchanged: Monday is still checked in the shared and the fresh service, and Friday is still picked before the export. The new test restores the factory defaults in a finally block, as the existing one must, because the shared settings outlive it.

The snapshot cache is checked for an increase to 70 and for one save, after which the cached object is served again. Nothing shows that the cache notices a second change once it has settled on a saved file. I lower the same task to 20. A cache that kept serving the saved snapshot would return the same object with 70 in it; the new lines require a different object with 20. After another save, again preceded by the short sleep the first one uses, a new snapshot has to hold 20 and then be reused.

I considered putting all the ways back into one long test, but a failure there would say little about which job is at fault, and it would have to repeat the opening of every window. Continuing the existing tests keeps each way back beside its way in. What should be pinned is the visible outcome in each case, which is the package names, the issues, the plotted values, the saved day and the progress figure, and not how the form gets there. No production behaviour changes, and no present assertion is given up.

@@ -103,8 +103,13 @@
                 Ui.Field<PillButton>(Pane, "btnWorkPackageModeOutline").PerformClick();
                 Ui.WaitFor(() => shownPackages().SequenceEqual(new[] { "Project Plan", "Civil", "Services" }), "the outline packages of level 2",
                     () => string.Join(",", shownPackages()));
-                // Puts the pane back in trades mode, because later tests share the same pane.
+                // Puts the pane back in trades mode, because later tests share the same pane, and
+                // waits until the trades are listed again so that no load is left running.
                 Ui.Field<PillButton>(Pane, "btnWorkPackageModeTrades").PerformClick();
+                Ui.WaitFor(() => shownPackages().SequenceEqual(new[] { "Entire Project", "Services" }), "the trades packages after the outline",
+                    () => string.Join(",", shownPackages()));
+                // The mode only regroups the packages; the pane stays on the same project.
+                Assert.Equal("dashboard.xml", Ui.Field<Label>(Pane, "lblProjectName").Text);
             });
         }
 
@@ -159,6 +164,9 @@
                     Assert.Equal(report.TotalIssuesCount, shown.Count);
                     // Index 1 of the severity box keeps errors only, as the next two asserts
                     // confirm.
+                    // The opening index and a copy of the full list are kept for the way back.
+                    int openingSeverity = Ui.Field<ComboBox>(form, "cboSeverity").SelectedIndex;
+                    var unfiltered = shown.ToList();
                     Ui.Field<ComboBox>(form, "cboSeverity").SelectedIndex = 1;
                     Assert.Equal(report.ErrorsCount, shown.Count);
                     Assert.All(shown, i => Assert.Equal(IssueSeverity.Error, i.Severity));
@@ -180,6 +188,12 @@
                     // One header row plus one row per issue.
                     using (var workbook = new ClosedXML.Excel.XLWorkbook(path))
                         Assert.Equal(report.TotalIssuesCount + 1, workbook.Worksheet("Issues").RowsUsed().Count());
+
+                    // The filter comes off only now, so the export above ran with it on. Every
+                    // issue is back, in the order the window opened with.
+                    Ui.Field<ComboBox>(form, "cboSeverity").SelectedIndex = openingSeverity;
+                    Assert.Equal(report.TotalIssuesCount, shown.Count);
+                    Assert.Equal(unfiltered, shown);
                 }
                 finally
                 {
@@ -310,6 +324,24 @@
                     var baseline = Ui.Field<BaselineCurveResult>(form, "baselineCurveResult");
                     Assert.True(baseline.HasBaselineData);
                     Assert.Equal(baseline.Points.Select(p => p.BaselineCumulativePercent), Plotted(form, "Baseline"));
+
+                    // The same button takes the baseline off again and leaves the monthly curve
+                    // as it was.
+                    Ui.Invoke(form, "ToggleBaselineButton_Click", null, EventArgs.Empty);
+                    Assert.Null(Plotted(form, "Baseline"));
+                    Assert.Equal(expected.Points.Select(p => p.PlannedCumulativePercent), Plotted(form, "Planned"));
+
+                    // Back at the frequency the form opened with, it shows the curve it opened
+                    // with: same periods, same figures, one grid column per point.
+                    Ui.Field<ComboBox>(form, "frequencyComboBox").SelectedItem = weekly.Frequency;
+                    var weeklyAgain = Ui.Field<SCurveResult>(form, "result");
+                    Assert.Equal(weekly.Frequency, weeklyAgain.Frequency);
+                    Assert.Equal(weekly.Points.Select(p => p.PeriodLabel), weeklyAgain.Points.Select(p => p.PeriodLabel));
+                    Assert.Equal(weekly.Points.Select(p => p.PlannedCumulativePercent), Plotted(form, "Planned"));
+                    Assert.Equal(weekly.Points.Where(p => p.ActualCumulativePercent.HasValue).Select(p => p.ActualCumulativePercent.Value), Plotted(form, "Actual"));
+                    Assert.Equal(weekly.Points.Count, Ui.Field<DataGridView>(form, "progressGrid").Columns.Count);
+                    // The new curve does not bring the baseline back.
+                    Assert.Null(Plotted(form, "Baseline"));
                 }
             });
         }
@@ -387,6 +419,22 @@
         /// Unlike Ui.Press, this fails the test at once when the button is missing.
         /// </summary>
         private static Action<Form> Press(string text) => form => Assert.True(Ui.Press(text)(form), "no button " + text);
+
+        /// <summary>
+        /// Picks the week anchor in the open settings window; whether it is kept depends on the
+        /// button that closes the window.
+        /// </summary>
+        private static Action<Form> PickWeekAnchor(DayOfWeek day) => form => Ui.Field<ComboBox>(form, "cboWeekAnchor").SelectedItem = day;
+
+        /// <summary>
+        /// Checks the shared instance and a fresh one, so the day must stand in storage and not
+        /// only in memory.
+        /// </summary>
+        private static void AssertSavedWeekAnchor(DayOfWeek day)
+        {
+            Assert.Equal(day, SettingsService.Instance.Current.General.DefaultWeekAnchor);
+            Assert.Equal(day, new SettingsService().Current.General.DefaultWeekAnchor);
+        }
 
         [Fact]
         public void SetupFormulasFromSettingsConfigureTheActiveProject()
@@ -454,17 +502,13 @@
             _bed.Run(() =>
             {
                 string profile = TestProjects.TempFile(".xml");
-                Action<Form> monday = form => Ui.Field<ComboBox>(form, "cboWeekAnchor").SelectedItem = DayOfWeek.Monday;
                 try
                 {
-                    InSettings("Save & Apply", monday);
-                    Assert.Equal(DayOfWeek.Monday, SettingsService.Instance.Current.General.DefaultWeekAnchor);
-                    // A fresh service instance sees Monday too, so the save reached storage and
-                    // not only the shared instance.
-                    Assert.Equal(DayOfWeek.Monday, new SettingsService().Current.General.DefaultWeekAnchor);
+                    InSettings("Save & Apply", PickWeekAnchor(DayOfWeek.Monday));
+                    AssertSavedWeekAnchor(DayOfWeek.Monday);
 
                     // The profile is exported with an edit not yet saved.
-                    InSettings("Save & Apply", form => Ui.Field<ComboBox>(form, "cboWeekAnchor").SelectedItem = DayOfWeek.Friday, Press("About & Backup"),
+                    InSettings("Save & Apply", PickWeekAnchor(DayOfWeek.Friday), Press("About & Backup"),
                         form => Ui.Answering(() => Press("Export Settings...")(form), Ui.FileName(profile)),
                         form => Ui.Answering(() => Press("Reset All Settings to Factory Defaults")(form), Ui.Press("Yes")));
                     // After the reset, the anchor equals the default of a new AppSettings.
@@ -481,6 +525,43 @@
                 {
                     // Restores defaults even on failure, because the shared instance outlives this
                     // test.
+                    SettingsService.Instance.ResetToDefaults();
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledSettingsAndADeclinedResetLeaveTheSavedOnes()
+        {
+            _bed.Run(() =>
+            {
+                // The saved day must differ from the factory default, or a reset that ignored the
+                // No would go unnoticed.
+                bool mondayIsDefault = new AppSettings().General.DefaultWeekAnchor == DayOfWeek.Monday;
+                DayOfWeek kept = mondayIsDefault ? DayOfWeek.Friday : DayOfWeek.Monday;
+                DayOfWeek dropped = mondayIsDefault ? DayOfWeek.Monday : DayOfWeek.Friday;
+                try
+                {
+                    InSettings("Save & Apply", PickWeekAnchor(kept));
+                    AssertSavedWeekAnchor(kept);
+
+                    InSettings("Cancel", PickWeekAnchor(dropped));
+                    AssertSavedWeekAnchor(kept);
+
+                    // Opened again, the window offers the saved day and not the cancelled one.
+                    DayOfWeek? offered = null;
+                    InSettings("Cancel", form => offered = (DayOfWeek)Ui.Field<ComboBox>(form, "cboWeekAnchor").SelectedItem);
+                    Assert.Equal(kept, offered);
+
+                    // The reset asks first; No leaves everything as it was saved.
+                    InSettings("Cancel", Press("About & Backup"),
+                        form => Ui.Answering(() => Press("Reset All Settings to Factory Defaults")(form), Ui.Press("No")));
+                    AssertSavedWeekAnchor(kept);
+                }
+                finally
+                {
+                    // The shared instance outlives this test, so the defaults are restored even on
+                    // failure.
                     SettingsService.Instance.ResetToDefaults();
                 }
             });
@@ -546,6 +627,20 @@
                 Assert.NotSame(edited, saved);
                 // After the save, the snapshot is cached again until the next change.
                 Assert.Same(saved, snapshot(false));
+
+                // Taking the progress down again after the save is noticed like the first edit.
+                project.Tasks[4].PercentComplete = 20;
+                var lowered = snapshot(false);
+                Assert.NotSame(saved, lowered);
+                Assert.Equal(20, lowered.Tasks.Single(t => t.Name == "Pour footing").PercentComplete);
+
+                System.Threading.Thread.Sleep(20);
+                _bed.App.FileSave();
+                var savedAgain = snapshot(false);
+                // The second save must not bring back the snapshot of the first one.
+                Assert.NotSame(saved, savedAgain);
+                Assert.Equal(20, savedAgain.Tasks.Single(t => t.Name == "Pour footing").PercentComplete);
+                Assert.Same(savedAgain, snapshot(false));
             });
         }
 
